Each game's button text, the title and the short line under it, lives in two separate switches of about fifty lines each. They have to be kept in step by hand. Adding a game, or renaming one, means editing both. If one is missed, the button shows a title with a blank description, or the reverse, and nothing flags it. The text for each game should be written once, title beside description, so the two cannot drift apart. What players see for every existing reward type must stay exactly as it is today.

Today the button's visible copy comes from two private methods, `GetRewardTitle` and `GetRewardDescription`. Each first returns `string.Empty` for `REWARDTYPE.NONE`. Each then starts from an empty local and runs a switch with one case per game, fourteen cases in each. `UpdateGameOfferButton` calls both and writes the results into `ButtonTitle` and `ButtonDescription`. Its comment already says that types missing from the switches get empty strings.

The weakness is structural. The two switches list the same fourteen types in the same order, yet nothing ties them together. The copy for one game is split across two places about fifty lines apart. Add a case to the title switch and forget the description switch, and the compiler accepts it. At runtime the second method quietly falls through to its empty default, so the button renders half-filled. A reviewer has to compare the two lists line by line to be sure they match. That is the kind of drift that gets worse as more games are added.

What I want is one definition per game that holds both strings. I will use a static, read-only dictionary keyed by `PlatformOfferRewardsManager.REWARDTYPE`, whose values are a small private struct carrying `Title` and `Description`. Each game becomes one line in the table: the enum value, then its title, then its description. Both methods shrink to a lookup. They keep the `NONE` guard as it stands, then call `TryGetValue` and return the matching field, or `string.Empty` when the type has no entry.

Keeping the `NONE` guard is not strictly needed, since `NONE` will never be a key in the table. I leave it in anyway. It states the intent plainly, it matches the guard in the store-id method further down, and it means no lookup happens for the common "unset" case. The fallback for a type with no entry stays `string.Empty`, exactly as the old switches' initial locals gave. The comment in `UpdateGameOfferButton` must be mended, because there are no longer switches to be missing from. It will say that types without an entry in the table get empty strings, which stays true for `NONE` and any unlisted type.

I thought about the lighter option the code itself suggests: one switch that fills both strings through out parameters. That would pair the copy. It still leaves the copy as control flow rather than data, though. A test could not enumerate it to check that every entry has both strings, and each case would still cost four lines. A table is shorter and easier to scan. It also turns "title and description belong together" into a shape the code enforces: you cannot add a key without supplying both constructor arguments.

For the value type I use a private struct with two `readonly` fields and a constructor rather than tuples. Unity's scripting runtime is probably on a C# level where value tuples are not reliably available. The field names also read better at the call sites than `Item1` and `Item2`. The fields are read-only because the dictionary is static and shared by every button instance, and nothing should be able to rewrite one game's copy from a single button. The struct sits at the end of the class, out of the way of the behaviour.

The dictionary needs `System.Collections.Generic`. The file currently spells out `System.Collections.Generic.Dictionary` in full at its two analytics call sites. For a field declaration that repeats the generic type twice, the full spelling is unreadable, so I add the using directive next to `using System;`. The two existing fully qualified uses still compile unchanged, and I leave them alone.

I am deliberately not folding `GetRewardStoreID` or `RecordButtonClicked` into the same table. The store-id method has routing meaning. Its summary says `OPEN_MOREGAMES` maps to an empty id on purpose, which the click handler turns into the more-games listing. The `OPEN_HEXAGLOW` case also reads `Constants.HEXAGLOW_ANDROID_ID`. That is probably a fixed value, but capturing it in a static initializer would change when it is read, which is worth checking before moving it. The analytics labels are values reported to a dashboard and differ on purpose from the titles, so they deserve their own review. This step is only about the copy the player sees.

The table must carry the existing strings character for character, including the small inconsistencies. `OPEN_OCTAGLOW` is "An endless puzzler" with no exclamation mark, while `OPEN_HEXAGLOW` is "An endless puzzler!" with one. `OPEN_MANNEQUIN` shows "Try out Perfect Pose" and "Fun mannequin challenge!". `OPEN_MOREGAMES` shows "Try more games" rather than the "Try out" form. I copy each pair from the two switches into one row so nothing the player sees changes.

Two examples. With `RewardType` set to `OPEN_MANNEQUIN`, the old methods return "Try out Perfect Pose" from the first switch and "Fun mannequin challenge!" from the second. The new ones find the `OPEN_MANNEQUIN` row and return the same two strings from its `Title` and `Description`. With `RewardType` set to `NONE`, `UpdateGameOfferButton` skips the whole block because of its outer check, as before. If the getters were called directly, both would still return `string.Empty` from the kept guard.

The one remaining edge is a reward type that exists in the enum but has no row. Before, it fell through both switches and produced empty title and description while `RewardText` still got the credit amount. Now `TryGetValue` fails and both getters return `string.Empty`, so the rendering is identical. The difference is only that adding the row later fixes title and description together.

Callers are untouched, because nothing public changes. `RewardType`, `ButtonTitle`, `ButtonDescription`, `RewardText`, `UpdateGameOfferButton` and `CallbackFenleTraOffers` keep their names and signatures. The host scene adds the component with `OPEN_BIGTIME` and wires `CallbackFenleTraOffers` to a button's click. The home tests set `OPEN_HEXAGLOW` and invoke the same callback. That path goes through `RecordButtonClicked` and `GetRewardStoreID`, neither of which I am touching. The offers panel only checks whether the component is present.

A static dictionary with an enum key on a MonoBehaviour is initialised the first time the type is touched. That happens before any instance's `UpdateGameOfferButton` can run, so there is no ordering hazard. Enum keys with the default comparer may box on older Mono runtimes, but this lookup runs once per refresh of a handful of buttons, so the cost does not matter.

A test should pin down three things. First, every existing `OPEN_*` type yields the exact title and description it produced before, with the mannequin, octa-glow and hexa-glow rows checked explicitly because of their quirks. Second, `NONE` yields empty strings for both. Third, and this is the check the old layout could not support, every row in the table has a non-empty title and a non-empty description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Analytics;
@@ -14,7 +15,7 @@
     
 	public override void UpdateGameOfferButton ()
 	{
-		// Types missing from the switches get empty title and description strings.
+		// Types without an entry in GameCopies get empty title and description strings.
 		if (RewardType != PlatformOfferRewardsManager.REWARDTYPE.NONE) {
 			if (ButtonTitle != null) {
 				ButtonTitle.text = GetRewardTitle ();
@@ -29,60 +30,35 @@
 		}
 	}
     
+	/// <summary>
+	/// Title and description shown on the button for each game, kept side by side so the two cannot
+	/// drift apart. Store ids and analytics labels are looked up separately below.
+	/// </summary>
+	private static readonly Dictionary<PlatformOfferRewardsManager.REWARDTYPE, GameCopy> GameCopies = new Dictionary<PlatformOfferRewardsManager.REWARDTYPE, GameCopy> () {
+		{ PlatformOfferRewardsManager.REWARDTYPE.OPEN_BIGTIME, new GameCopy ("Try out the original Big Time", "15 games in 1 plus fun slots") },
+		{ PlatformOfferRewardsManager.REWARDTYPE.OPEN_DOUBLEDOUBLE, new GameCopy ("Try out Double Double", "A fun number game") },
+		{ PlatformOfferRewardsManager.REWARDTYPE.OPEN_TOWERINGTILES, new GameCopy ("Try out Towering Tiles", "Get started stacking!") },
+		{ PlatformOfferRewardsManager.REWARDTYPE.OPEN_OCTAGLOW, new GameCopy ("Try out Octa Glow", "An endless puzzler") },
+		{ PlatformOfferRewardsManager.REWARDTYPE.OPEN_MOREGAMES, new GameCopy ("Try more games", "New fun ways to play!") },
+		{ PlatformOfferRewardsManager.REWARDTYPE.OPEN_BLISSFUL, new GameCopy ("Try out Blissful Blobs", "How good is your shot?") },
+		{ PlatformOfferRewardsManager.REWARDTYPE.OPEN_COUNTERQUEST, new GameCopy ("Try out Counter Quest", "Looking for an adventure?") },
+		{ PlatformOfferRewardsManager.REWARDTYPE.OPEN_JAZZBALL, new GameCopy ("Try out Jazz Ball", "Remembering the classic") },
+		{ PlatformOfferRewardsManager.REWARDTYPE.OPEN_BRAINBATTLE, new GameCopy ("Try out Brain Battle", "How smart are you?") },
+		{ PlatformOfferRewardsManager.REWARDTYPE.OPEN_MANNEQUIN, new GameCopy ("Try out Perfect Pose", "Fun mannequin challenge!") },
+		{ PlatformOfferRewardsManager.REWARDTYPE.OPEN_SABERSLASH, new GameCopy ("Try out Super Slash", "Fruit Frenzy + Cash!") },
+		{ PlatformOfferRewardsManager.REWARDTYPE.OPEN_SOLITAIRE, new GameCopy ("Try out Solitaire", "Enjoy the classic!") },
+		{ PlatformOfferRewardsManager.REWARDTYPE.OPEN_HEXAGLOW, new GameCopy ("Try out Hexa Glow", "An endless puzzler!") },
+		{ PlatformOfferRewardsManager.REWARDTYPE.OPEN_FREECELL, new GameCopy ("Try out FreeCell", "Forever a favorite!") }
+	};
+    
 	private string GetRewardTitle ()
 	{
 		if (RewardType == PlatformOfferRewardsManager.REWARDTYPE.NONE) {
 			return string.Empty;
 		}
         
-		string title = string.Empty;
-        
-		switch (RewardType) {
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_BIGTIME:
-			title = "Try out the original Big Time";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_DOUBLEDOUBLE:
-			title = "Try out Double Double";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_TOWERINGTILES:
-			title = "Try out Towering Tiles";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_OCTAGLOW:
-			title = "Try out Octa Glow";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_MOREGAMES:
-			title = "Try more games";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_BLISSFUL:
-			title = "Try out Blissful Blobs";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_COUNTERQUEST:
-			title = "Try out Counter Quest";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_JAZZBALL:
-			title = "Try out Jazz Ball";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_BRAINBATTLE:
-			title = "Try out Brain Battle";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_MANNEQUIN:
-			title = "Try out Perfect Pose";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_SABERSLASH:
-			title = "Try out Super Slash";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_SOLITAIRE:
-			title = "Try out Solitaire";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_HEXAGLOW:
-			title = "Try out Hexa Glow";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_FREECELL:
-			title = "Try out FreeCell";
-			break;
-		}
-        
-		return title;
+		GameCopy copy;
+		return GameCopies.TryGetValue (RewardType, out copy) ? copy.Title : string.Empty;
 	}
     
 	private string GetRewardDescription ()
@@ -91,54 +67,8 @@
 			return string.Empty;
 		}
         
-		string description = string.Empty;
-        
-		switch (RewardType) {
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_BIGTIME:
-			description = "15 games in 1 plus fun slots";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_DOUBLEDOUBLE:
-			description = "A fun number game";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_TOWERINGTILES:
-			description = "Get started stacking!";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_OCTAGLOW:
-			description = "An endless puzzler";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_MOREGAMES:
-			description = "New fun ways to play!";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_BLISSFUL:
-			description = "How good is your shot?";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_COUNTERQUEST:
-			description = "Looking for an adventure?";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_JAZZBALL:
-			description = "Remembering the classic";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_BRAINBATTLE:
-			description = "How smart are you?";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_MANNEQUIN:
-			description = "Fun mannequin challenge!";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_SABERSLASH:
-			description = "Fruit Frenzy + Cash!";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_SOLITAIRE:
-			description = "Enjoy the classic!";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_HEXAGLOW:
-			description = "An endless puzzler!";
-			break;
-		case PlatformOfferRewardsManager.REWARDTYPE.OPEN_FREECELL:
-			description = "Forever a favorite!";
-			break;
-		}
-        
-		return description;
+		GameCopy copy;
+		return GameCopies.TryGetValue (RewardType, out copy) ? copy.Description : string.Empty;
 	}
     
 	/// <summary>
@@ -295,4 +225,19 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// The visible copy for one game's button: its title and the short description under it.
+	/// </summary>
+	private struct GameCopy
+	{
+		public readonly string Title;
+		public readonly string Description;
+
+		public GameCopy (string title, string description)
+		{
+			Title = title;
+			Description = description;
+		}
+	}
 }
